The editor can only be collapsed and restored with its minimize button, while a double-click anywhere on its drag area just starts another drag. Double-clicking the window background should toggle between the collapsed strip and the saved size, as a title bar does. A second toggle that arrives while the resize animation is still running should be ignored, so the saved size is not overwritten with an in-between size.

Right now `Window_MouseDown` calls `DragMove` for every left press and ignores the click count. The only way into the animated collapse or restore is `MinimizeButton_Click`. That handler checks `minimized`: it either clears it and runs `MinimizeAnimation(true)`, or it stores `ActualWidth`/`ActualHeight` in `lastWidth`/`lastHeight` and runs the collapse. A double-click toggle is the natural gesture for a window whose normal minimizing has been replaced. It is missing, and the second press of a double-click is wasted on a drag that moves nothing.

I'll move the body of `MinimizeButton_Click` into one private helper. Both the button and the mouse handler will call it, so the two gestures cannot drift apart. In `Window_MouseDown`, a left press with `e.ClickCount == 2` calls the helper, and any other left press still drags.

I considered handling the double-click through `Window_StateChanged`'s Maximized branch, since a real title bar maximizes on double-click. That branch snaps without animation, though, and this window drags from its body rather than from a system title bar, so it never sees that state change. I also keep the instant snap in `Window_StateChanged` as it is, because it serves a different path.

A double-click makes toggling much easier to repeat quickly, and that exposes a gap that already exists. `isAnimating` is only consulted by `Window_SizeChanged`. If a toggle arrives mid-collapse, `minimized` is still false, so the current part-shrunk size is saved as `lastWidth`/`lastHeight` and a second worker starts sharing the same step fields. Take a 600 by 400 window. After three collapse steps of 40 and 35.8, a second toggle saves 480 by 292.6, and the later restore returns to 480 by 292.6 instead of 600 by 400. The helper therefore returns early while `isAnimating` is true. With that guard, the same sequence ignores the second toggle, the collapse finishes at 200 by 42, and the next toggle restores 600 by 400. This also changes the button: a click during an animation is now ignored instead of starting a second one.

There are a few edge cases to keep in mind. The first press of a double-click still reaches `DragMove`, which returns on mouse-up, so the second press arrives normally with a click count of 2. A triple-click reports 3 and falls through to `DragMove`, which is harmless. Double-clicks inside the command TextBox are probably consumed by the TextBox for word selection before they bubble to the window, so text editing should be unaffected. That still has to be checked against the XAML. Tests should confirm three things. A double-click on a 600 by 400 window ends at 200 by 42 with `minimized` true. A second double-click returns to 600 by 400. A toggle issued while `isAnimating` is true changes neither `lastWidth`/`lastHeight` nor the final size.

@@ -118,9 +118,15 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove requires the left button to be down, so presses of other buttons are
-            // ignored.
+            // ignored. A left double-click toggles the collapsed state like the minimize button
+            // instead of starting another drag.
             if (e.ChangedButton == MouseButton.Left)
-                DragMove();
+            {
+                if (e.ClickCount == 2)
+                    ToggleMinimized();
+                else
+                    DragMove();
+            }
         }
 
         /// <summary>
@@ -145,6 +151,19 @@
         /// <param name="e"></param>
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMinimized();
+        }
+
+        /// <summary>
+        /// Collapses the window or restores its saved size with the step animation. Shared by the
+        /// minimize button and a double-click on the window; a request while a previous animation
+        /// is still running is ignored so the saved size and step values stay intact.
+        /// </summary>
+        private void ToggleMinimized()
+        {
+            if (isAnimating)
+                return;
+
             // When collapsed, the flag is cleared first and the restore animation grows back to
             // lastWidth/lastHeight. Otherwise the current size is stored before collapsing, so a
             // later restore can return to it.
